Let code that uses a chart axis tell a limit or step the report really supplied from one that was never given. Today an axis with no minimum, maximum or step settings holds zeros and has its automatic flags off, which is exactly how an axis deliberately fixed at zero looks. A consumer can therefore pin a chart to zero when nobody asked for that. For the minimum, maximum, minor step and major step, the axis should say whether a value was read and whether that value should be applied. Existing fields, their values and their defaults must stay as they are.

The axis keeps each limit and step as a pair: a flag such as AutoMin and a number such as Min. Both are plain fields, so before anything is parsed the flag is false and the number is 0. The comment over the flags admits the consequence: an axis with none of these tags reads as having explicit limits and steps.

That is a loss of information rather than a wrong calculation. The code that fills Min only assigns the number, and nothing remembers that the assignment took place. Once parsing is over, a zero that came from the report and a zero that came from the field default are the same thing. The same holds for Max, MnrStep and MajStep.

It matters because of how the axis is consumed. The chart renderer branches on the negated flags, testing !AutoMin, !AutoMax, !AutoMnrStep and !AutoMajStep. Inside those branches it probably writes the stored number into the chart, though I still have to check that before moving it to anything new. If so, a report that leaves the settings out may get a limit or step of zero that it never asked for.

Take two inputs. The first axis has neither an AutoMin nor a Min tag, so it ends with AutoMin false and Min 0. The second has only a Min tag holding 0, and it also ends with AutoMin false and Min 0. Under the present lines no caller can separate them. Under the new lines the first has HasMin false and UsesFixedMin false, while the second has both true, and AutoMin and Min are the same as before in each case.

The tempting shortcut is to make the Auto flags default to true. That would change what the renderer gets today for every axis without the tags, and it would alter output for reports that currently draw in a certain way. Turning the numbers into nullable doubles is cleaner on paper, but it changes the type of public fields that other code may assign from or do arithmetic on. Both go further than the need, so I leave the existing fields alone and add knowledge beside them.

I want two levels of answer. The Has flags record the bare fact that a value was read. The UsesFixed properties combine that fact with the matching Auto flag, because a report can supply a number and still ask for automatic scaling. With AutoMin true and a Min value of 5, HasMin is true but UsesFixedMin is false, which is the answer a renderer needs. Without the second level, every caller would have to repeat the same two-part condition and could easily forget half of it.

The combination is computed when asked for, not stored while parsing. A stored result would depend on whether the Auto tag arrives before or after its number, and I see no reason to rely on that order. With a getter, either order gives the same answer, and a caller that changes AutoMax on the object afterwards also gets a consistent result from UsesFixedMax.

In the parsing cases, each flag is set directly after its number is assigned. For the two steps this placement has a small benefit: double.Parse throws on text that is not a number, so a failed step never leaves its flag claiming success. Min and Max go through StringExtension.Val, which is probably more forgiving and may turn odd text into some number. In that situation the flag still becomes true, since it reports that a value was read and makes no judgement on its quality.

Steps are rounded to six decimal places, and that stays. A minor step of 0.12345678 is stored as 0.123457 as it is now, with HasMnrStep now true as well. A very small step such as 0.0000001 rounds to 0 and still counts as supplied. I considered treating a zero step as not fixed, but that would mix a drawing rule into a record of what the report said, so a consumer that cannot draw a zero step should make that decision itself.

The calculated limits do not need the same treatment. The comment beside them says CalcMin and CalcMax are stored as raw text, so an absent one can already be recognised by being null. The calculated steps are plain numbers too, but the need is for the user limits and steps, where a number type hides the absence, which is why I keep to those four.

An axis like this is probably serialised somewhere, and a new field can make older serialised data fail to load. I therefore mark the four flags with the standard OptionalField attribute, written with its full namespace. An axis restored from such older data has the flags false, meaning the origin of its numbers is unknown, while the numbers themselves are untouched. The properties hold no state and add nothing to what is stored. The flags are public and writable, so code that assigns Min by hand can set HasMin too; if it does not, UsesFixedMin stays false, and that deserves remembering when a caller is moved over.

Tests should pin the difference between the two zero cases for all four settings, since a flag wired to the wrong field is the likeliest slip. They should also check that an automatic flag overrides a supplied number, with the tags in both orders, and that a step that fails to parse leaves its flag false. One more check should confirm that an axis without any tags still has every Auto flag false and every number 0, because current consumers depend on that. I also want the flag comment to point at the new members, so that a reader who learns of the ambiguity finds the way out of it in the same place.

@@ -41,7 +41,8 @@
         public bool UseLog;
         /// <summary>
         /// The Auto* flags default to false, so an axis with no such tags reads as having explicit
-        /// limits and steps.
+        /// limits and steps when only these flags are looked at. The UsesFixed* properties also
+        /// take into account whether a value was read.
         /// </summary>
         public bool AutoMin;
         public double Min;
@@ -51,6 +52,28 @@
         public double MnrStep;
         public bool AutoMajStep;
         public double MajStep;
+        /// <summary>
+        /// True once a Min value has been read from its tag, which sets a supplied 0 apart from
+        /// the default 0. The Has* flags for limits and steps are optional fields, so an axis
+        /// serialised without them still loads and leaves them false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool HasMin;
+        /// <summary>
+        /// True once a Max value has been read from its tag.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool HasMax;
+        /// <summary>
+        /// True once a MnrStep value has been read from its tag.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool HasMnrStep;
+        /// <summary>
+        /// True once a MajStep value has been read from its tag.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool HasMajStep;
         /// <summary>
         /// CalcMin and CalcMax are stored as raw text, while the calculated steps are parsed
         /// numbers.
@@ -110,6 +133,41 @@
         /// Set by both the XAxisCrossesMax and YAxisCrossesMax tags.
         /// </summary>
         public bool XYAxisCrossesMax;
+
+        /// <summary>
+        /// True when Min was supplied and AutoMin is off, so Min should be applied to the axis.
+        /// Worked out on each call, so the order in which the two tags are read does not matter.
+        /// </summary>
+        public bool UsesFixedMin
+        {
+            get { return this.HasMin && !this.AutoMin; }
+        }
+
+        /// <summary>
+        /// True when Max was supplied and AutoMax is off, so Max should be applied to the axis.
+        /// </summary>
+        public bool UsesFixedMax
+        {
+            get { return this.HasMax && !this.AutoMax; }
+        }
+
+        /// <summary>
+        /// True when MnrStep was supplied and AutoMnrStep is off. A supplied step of 0 also
+        /// counts.
+        /// </summary>
+        public bool UsesFixedMnrStep
+        {
+            get { return this.HasMnrStep && !this.AutoMnrStep; }
+        }
+
+        /// <summary>
+        /// True when MajStep was supplied and AutoMajStep is off. A supplied step of 0 also
+        /// counts.
+        /// </summary>
+        public bool UsesFixedMajStep
+        {
+            get { return this.HasMajStep && !this.AutoMajStep; }
+        }
 
         public DRAROVIOChartAxis(DRAROVIOChartStyle parent, string topTag)
             : base(parent, topTag)
@@ -276,6 +334,7 @@
                         // Min and Max go through StringExtension.Val, unlike the step values,
                         // which use double.Parse.
                         this.Min = StringExtension.Val(value);
+                        this.HasMin = true;
                         break;
 
                     case "AutoMax":
@@ -284,6 +343,7 @@
 
                     case "Max":
                         this.Max = StringExtension.Val(value);
+                        this.HasMax = true;
                         break;
 
                     case "AutoMnrStep":
@@ -293,6 +353,8 @@
                     case "MnrStep":
                         // Rounded to six decimal places, so "0.12345678" is stored as 0.123457.
                         this.MnrStep = Math.Round(double.Parse(value), 6);
+                        // Set after the parse, so a value that throws is not marked as read.
+                        this.HasMnrStep = true;
                         break;
 
                     case "AutoMajStep":
@@ -301,6 +363,7 @@
 
                     case "MajStep":
                         this.MajStep = Math.Round(double.Parse(value), 6);
+                        this.HasMajStep = true;
                         break;
 
                     case "CalcMin":
